A summary row in the computation result gives only the total power loss of the products it stands for. Anyone checking that total cannot see what loss was counted for a single product, or whether it was the reduced loss or the catalog one, so the figure has to be taken on trust. Each row should also be able to report both facts, with the per-product loss available as a displayable property precise enough to check the total by hand. Existing totals and the standard set of table columns should stay as they are.

A row works out its total in one step. The `PowerlossSum` getter looks at the first product, takes `Helper.ReducedPowerLossProperty` if the product contains it and `Helper.PowerLossProperty` otherwise, and multiplies by `Quantity` in the same return statement. The value for one product and the choice between the two sources exist only inside that getter. Once it returns, both are gone, and a consumer holding the row has a single number with no explanation attached.

A consumer could divide the total by `Quantity` to recover the first fact, but not the second. To learn whether the reduction applied, it would have to reach into `Products`, take the first element and repeat the same `Contains` test. That puts the selection rule in two places, and the two copies can drift. The calculation data class builds these rows from individual products and exposes them as the summed cabinet content, so the row itself is the natural place to answer both questions.

I therefore split the getter along the line it already has. `IsPowerlossReduced` answers whether the first product contains the reduced loss, `UnitPowerloss` uses that answer to pick the value, and `PowerlossSum` becomes `UnitPowerloss * Quantity`. The rule is still written once, and the total cannot disagree with the explanation because it is computed from it. The operands and the order of the multiplication are the same as before, so the totals are too.

Take a first product with a reduced loss of 2.5 in a row of 4. At present the row yields 10.0 and nothing more. Afterwards it still yields 10.0, with a unit loss of 2.5 and the flag true. Now take a product with only a catalog loss of 2.47 in a row of 3. The total is 7.41 both before and after, and the row now also gives 2.47 with the flag false.

That second case decides the number format. `PowerlossSum` is formatted with "F1", so 7.41 appears as 7.4. If the unit loss used the same format it would appear as 2.5, and someone multiplying by 3 would get 7.5 and suspect a mistake. With "F2" it appears as 2.47, and the product rounds to the displayed total. I register `UnitPowerlossProperty` the same way as the sum and copy the display metadata from the power loss property, then override only the format. The flag stays a plain property, since no existing product property supplies fitting metadata for it.

I leave the new property out of the shared column list. Its display metadata comes from the same source as the sum's, so the two columns would probably carry the same caption, which would confuse more than it helps. The order of that list also matters to the index-based lines that follow it. A view that wants the unit loss can use the registered property and decide on its own heading.

Rows whose products have different losses need care. `Products` is a public list, so a caller can add a product whose loss is not that of the first. Today a row holding a first product at 2.5 and a second at 4.0 totals 5.0, and that stays so. The unit loss is then the value counted for each product, not an average, and the comments say this. Summing each product's own loss would change existing results, which is a separate decision. An emptied list still fails on the read of element 0, now in the new getters as well, so the constructor's remark about `PowerlossSum` has to name the loss getters instead.

Tests should pin down the two examples above, including the flag, and a product that carries both losses, where the reduced one must win in both the unit loss and the total. One more should add a second product with a different loss and confirm that the unit loss still follows the first while the total doubles it. A check that the unit loss format is "F2" and the sum's remains "F1" would guard the display side.

@@ -2,10 +2,11 @@
  * A row of the computation result table that stands for one or more products listed together. It
  * is built from a single product, copying that product's catalog number, maximum ambient
  * temperature and name, and callers can add more products through the Products list. The static
- * constructor registers the Quantity and PowerlossSum properties, borrows their display metadata
- * from existing product properties, and builds the shared column list with its read-only flags and
- * widths. Quantity is the product count, and PowerlossSum scales the first product's loss by that
- * count.
+ * constructor registers the Quantity, PowerlossSum and UnitPowerloss properties, borrows their
+ * display metadata from existing product properties, and builds the shared column list with its
+ * read-only flags and widths. Quantity is the product count, UnitPowerloss is the first product's
+ * loss, and PowerlossSum scales that loss by the count. IsPowerlossReduced tells whether the
+ * reduced loss is the one being counted.
  */
 using LorsaRa.Common;
 using LorsaRa.Common.Collections;
@@ -27,6 +28,10 @@
 
         public static IProperty QuantityProperty;
         public static IProperty PowerlossSumProperty;
+        /// <summary>
+        /// Loss counted for one product. Not part of ItemsProperties; views can add it themselves.
+        /// </summary>
+        public static IProperty UnitPowerlossProperty;
 
         // Members:
         private List<Product> _products;
@@ -35,7 +40,7 @@
         {
             ValidationHelper.ValidateNonNullArgument(product, "firstProduct");
 
-            // The list starts with the given product, so the `_products[0]` reads in PowerlossSum
+            // The list starts with the given product, so the `_products[0]` reads in the loss getters
             // find an element as long as callers do not empty Products.
             _products = new List<Product>();
             _products.Add(product);
@@ -55,6 +60,12 @@
             Helper.PowerLossProperty.Metadata.CopyTo(PowerlossSumProperty.Metadata);
             // One decimal place, so a sum of 12.345 shows as 12.3.
             Metadata.NumberFormat[PowerlossSumProperty.Metadata] = "F1";
+
+            UnitPowerlossProperty = LorsaRa.Common.PropertyDefinitions.Helper.PropertyOf<SummaryItem>("UnitPowerloss", true);
+            Helper.PowerLossProperty.Metadata.CopyTo(UnitPowerlossProperty.Metadata);
+            // One more decimal place than the sum, so the sum can be checked by hand: 3 products
+            // of 2.47 show as 2.47 and 7.4, where 2.5 would suggest 7.5.
+            Metadata.NumberFormat[UnitPowerlossProperty.Metadata] = "F2";
 
             // The order of the Adds sets the column order, and the index-based lines below depend
             // on it: 0 is Name, 1 is Quantity, 2 is maximum ambient temperature, 3 is
@@ -86,17 +97,34 @@
             get { return _products.Count; }
         }
 
-        public double PowerlossSum
+        /// <summary>
+        /// True when the reduced power loss is counted, false when the catalog power loss is.
+        /// </summary>
+        public bool IsPowerlossReduced
+        {
+            get { return _products[0].Contains(Helper.ReducedPowerLossProperty); }
+        }
+
+        /// <summary>
+        /// Power loss counted for each product of the row.
+        /// </summary>
+        public double UnitPowerloss
         {
             get
             {
-                // Only the first product's value is used, and the reduced loss wins when that
-                // product has one. For example, a reduced loss of 2.5 with 4 products gives 10.0.
-                if (_products[0].Contains(Helper.ReducedPowerLossProperty))
-                    return _products[0].Value<double>(Helper.ReducedPowerLossProperty) * Quantity;
+                // Only the first product's value is used, not an average over Products, and the
+                // reduced loss wins when that product has one.
+                if (IsPowerlossReduced)
+                    return _products[0].Value<double>(Helper.ReducedPowerLossProperty);
                 else
-                    return _products[0].Value<double>(Helper.PowerLossProperty) * Quantity;
+                    return _products[0].Value<double>(Helper.PowerLossProperty);
             }
+        }
+
+        public double PowerlossSum
+        {
+            // For example, a unit loss of 2.5 with 4 products gives 10.0.
+            get { return UnitPowerloss * Quantity; }
         }
 
         public string Position { get; set; }
